Building the scene succeeds even when it refers, by name, to things that do not exist. A label or button can carry a localization key that is missing from the Localization table. A gun's fire sound can name a clip that is not among the audio clips. A generator avatar can have no same-named sprite among the dialogue avatars. Each of these only shows up later, as blank text, silence or a wrong portrait, on whatever screen happens to use it. The build should check these references itself. It should refuse to finish with one error that lists every broken reference and where it is used.

The scene is assembled in code and wires pieces together by name in several places. Label takes an optional localization key. With refreshed set it adds a TextSetter registered in setters; otherwise it adds a SetText with that key. Button always routes its key through Label. Nothing compares these keys with the Localization table that LoadTables is given. The table is read from disk in Build and handed over as a TextAsset, and the only thing the build itself takes from it is the first column of lines starting "rip_" for the audio clip list.

The same looseness shows up twice more. The three GunParams in BuildPlayer carry fireSound strings: "revolver_shot", "plasma_shot_1" and "ak47_shot". AudioControl's clips are a separate list built from the public fields of SoundsNamesList and SoundtracksNamesList, the rip_ names and one extra name. If a fire sound is not among those names, the gun probably just plays nothing.

The character generator makes its own avatar sprites, "character 06" to "character 09". The dialogue makes its own sixteen, "character 00" to "character 15". The comment in BuildDialogue calls index 6 "the same sprite as the generator's first avatar", but each call to Sprite creates a new object. What actually holds the two sets together is only that the names match.

All of these are wiring mistakes a maintainer can make by editing a string in the builder or a row in a table. Today none of them stops Build. I want Build to check them once every builder has run and fail loudly, listing every problem at once rather than the first one.

The cheapest place to learn which keys are in use is Label itself, since every keyed text in the scene passes through it. Button hands its key to Label. The area builders in the other partial files probably call Label too, so their keys get recorded without any change there. I add a keyUses dictionary from key to the list of places that use it. It is reset in Build next to setters. A small UseKey helper fills it whenever key is non-null, regardless of refreshed, because a SetText with a missing key is just as broken as a TextSetter with one.

For the place I record the object's path from the top. The name alone is ambiguous: "Exit label" exists both under the start window's Exit button and under the pause screen's Exit button, and both use the key "exit". A recursive PathOf over transform parents gives "scene/startWindow/Exit/Exit label" and "scene/pauseScreen/Exit/Exit label". It does not name it Path, because System.IO.Path is already used by Table. Label is always called after Go has parented the object, so the chain up to "scene" or "prefabs" is complete at that moment.

The check runs at the end of Build, after loc.setters is assigned and before root.SetActive(true). If it throws, nothing in the scene has come alive in a half-wired state. Build needs two things it did not keep before: the LoadTables component, which it already holds as tables, and the AudioControl. I bind the Add<AudioControl> result to a local called audio. That does not change what is added or in which order. The character generator and dialogue are reached through gc: gc.characterGenerator is a GameObject, so GetComponent<CharacterGenerator>() gives the component, and gc.dialogue is the Dialogue itself.

For the known keys I split the localization text on '\n' and trim a trailing '\r'. Then I take everything before the first ';', the same first-column rule the rip_ clip names already use. Trimming '\r' matters for a line without any ';'. I deliberately do not change how the audio clip list extracts rip_ names, because that would shift a clip name in that edge case and is not what this task is about.

I am keeping the checks narrow so they fail only on references the builders actually make. I do not flag duplicate rows, empty rows or column counts in the table. I can only guess at the table's column layout from the language indices 0 and 1 passed to ResetTextes, and a check resting on that guess could reject a table that works fine today. The same goes for ZoneEntering's methodToExecute. With a targetObject set, the method is probably looked up on something other than GameController, so I cannot say where to look for it.

The sound check reads gc.player.gunParams after BuildPlayer has filled it and compares each fireSound with the names of audio.clips. I report the gun by its fire point's name, such as "asian fire point", since that is a per-gun name the builder gives. The avatar check requires every generator avatar name to appear among the dialogue's npcAvatars names. It also requires the dialogue's initial playerAvatar sprite to share its name with the generator's first avatar, which is the claim the BuildDialogue comment makes. I rewrite that comment to say "a sprite of the same name", which is what is true. I also note the requirement on both avatar lists and on the guns' fire sounds beside the lines that create them, so whoever edits those strings sees the constraint.

All problems are collected into one list. If it is non-empty, CheckScene throws InvalidOperationException. The message is "Scene check failed:" followed by each problem on its own line, joined with Environment.NewLine. Missing keys are sorted ordinally so the message is stable between runs. I throw rather than log because Program registers Build as scene 0 and then reads Scene.root. A scene that is known to be broken should stop there rather than run.

As an example, suppose the Localization table has no row for "chapter_14". Today Build completes and the skolkovo mark shows whatever a TextSetter shows for an unknown key. After the change Build throws, and the message contains: Localization has no key "chapter_14", used by scene/map/skolkovoMark/skolkovoMark label.

As a second example, suppose SoundsNamesList lacks "ak47_shot". The message then contains: No audio clip "ak47_shot" for the fire sound of asian fire point. With both gaps present, both lines appear in the same exception. With the tables and name lists as intended, no problem is found and Build ends exactly as before, activating root.

Callers keep their signatures: Label, Button, Go and the rest are unchanged in parameters and results. The only new caller-visible behaviour is that Build can now throw for broken references. Tests should pin down three things. A full build with the shipped tables passes the check. A Localization table missing a key that a label uses makes Build throw, with that key and the label's path in the message. Two labels sharing a key are both listed under that key.

@@ -29,6 +29,11 @@
 	/// </summary>
 	static List<TextSetter> setters;
 	/// <summary>
+	/// Filled by Label with every localization key it is given, mapped to the paths of the labels
+	/// that use it; CheckScene compares it with the Localization table once every builder has run.
+	/// </summary>
+	static Dictionary<string, List<string>> keyUses;
+	/// <summary>
 	/// Layer numbers registered by name in Build; enemy masks use 1 &lt;&lt; Enemy.
 	/// </summary>
 	public const int Ground = 8, Enemy = 9;
@@ -76,11 +81,23 @@
 		Solid("wall right", parent, x1 + 0.5f, 2.5f, 1, 6);
 	}
 
+	/// <summary>The names from the top object down to t, joined with '/'.</summary>
+	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+	static void UseKey(string key, string user)
+	{
+		if (!keyUses.TryGetValue(key, out var users)) keyUses[key] = users = new List<string>();
+		users.Add(user);
+	}
+
 	static Text Label(string name, Transform parent, string key = null, bool refreshed = false)
 	{
 		var go = Go(name, parent);
 		Add<RectTransform>(go);
 		var text = Add<Text>(go);
+		// Every key is recorded with the label's path, whether refreshed or not, so the build's
+		// check can name the labels that use a missing key.
+		if (key != null) UseKey(key, PathOf(go.transform));
 		// A key with refreshed gives a TextSetter registered in setters; a key alone gives a
 		// SetText; no key leaves a plain Text.
 		if (key != null && refreshed) setters.Add(Add<TextSetter>(go, s => s.keyCode = key));
@@ -126,6 +143,7 @@
 		LayerMask.layers["Ground"] = Ground;
 		LayerMask.layers["Enemy"] = Enemy;
 		setters = new List<TextSetter>();
+		keyUses = new Dictionary<string, List<string>>();
 		root = new GameObject("scene");
 		// Keeps everything under root inactive in the hierarchy until the last line of Build.
 		root.SetActive(false);
@@ -145,7 +163,7 @@
 			t.startAfterLoad = true;
 		});
 		var loc = tables.locTextes = Add<LocalizationTextes>(gcObject);
-		Add<AudioControl>(gcObject, a =>
+		var audio = Add<AudioControl>(gcObject, a =>
 		{
 			a.music = Add<AudioSource>(gcObject);
 			a.sounds = Add<AudioSource>(gcObject);
@@ -185,6 +203,9 @@
 		BuildPlatformer(r);
 		// Done after all builders so every refreshed label is included.
 		loc.setters = setters.ToArray();
+		// Checked before activation, so a scene that refers to missing text, sound or art by name
+		// never comes alive.
+		CheckScene(tables, audio);
 		root.SetActive(true);
 	}
 
@@ -212,7 +233,8 @@
 		Add<Bullet>(hit, b => { b.damage = 1; b.rBody2D = Add<Rigidbody2D>(hit, rb => rb.gravityScale = 0); });
 		var gun = Go("gun", go.transform, 0, 0.7f);
 		// Three guns in order kate, trap, asian, each with its own fire point and its own bullet
-		// prefab.
+		// prefab. Each fire sound must be the name of one of AudioControl's clips; the build's
+		// check fails otherwise.
 		p.gunParams = new[] { ("kate", "revolver_shot"), ("trap", "plasma_shot_1"), ("asian", "ak47_shot") }
 			.Select(g => new GunParams { fireSound = g.Item2, gunFirePoint = Go(g.Item1 + " fire point", gun.transform, 0.4f).transform, bulletPrefab = BulletPrefab(g.Item1 + " bullet") }).ToArray();
 		// Besides the basic loops, one idle clip for each companion look.
@@ -276,7 +298,8 @@
 		cg.ageText.text = "12";
 		cg.avatarIndexText = Label("avatar index", gen.transform);
 		cg.avatarIndexText.text = "1";
-		// Four avatars, "character 06" to "character 09"; the :00 format pads to two digits.
+		// Four avatars, "character 06" to "character 09"; the :00 format pads to two digits. Each
+		// name must also be among the dialogue's avatars; the build's check fails otherwise.
 		cg.playerAvatars = Enumerable.Range(6, 4).Select(i => Sprite($"character {i:00}")).ToArray();
 		cg.playerAvatar = Add<Image>(Go("avatar", gen.transform), i => i.sprite = cg.playerAvatars[0]);
 		var bio = Go("biography", gen.transform);
@@ -373,8 +396,8 @@
 		d.scroll = Add<ScrollRect>(go);
 		d.placeHolder = Go("placeholder", go.transform);
 		d.charactersCount = Label("characters count", go.transform);
-		// Sixteen avatars, "character 00" to "character 15"; the player avatar uses index 6, the
-		// same sprite as the generator's first avatar.
+		// Sixteen avatars, "character 00" to "character 15"; the player avatar uses index 6, a
+		// sprite of the same name as the generator's first avatar, which the build's check requires.
 		d.npcAvatars = Enumerable.Range(0, 16).Select(i => Sprite($"character {i:00}")).ToArray();
 		d.playerAvatar = Add<Image>(Go("player avatar", go.transform), i => i.sprite = d.npcAvatars[6]);
 		d.npcAvatar = Add<Image>(Go("npc avatar", go.transform));
@@ -383,4 +406,53 @@
 		d.answersFrame = Go("answers frame", go.transform, active: false);
 		d.answers = Label("answers", d.answersFrame.transform);
 	}
+
+	/// <summary>
+	/// Compares what the builders refer to by name with what the scene provides, and throws one
+	/// exception listing every problem found.
+	/// </summary>
+	static void CheckScene(LoadTables tables, AudioControl audio)
+	{
+		var problems = new List<string>();
+		CheckKeys(tables.localization.text, problems);
+		CheckSounds(audio, problems);
+		CheckAvatars(problems);
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene check failed:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+	}
+
+	/// <summary>
+	/// Every key recorded by Label must be the first column of some line of the localization
+	/// table; line ends are trimmed before splitting on ';'.
+	/// </summary>
+	static void CheckKeys(string localization, List<string> problems)
+	{
+		var known = new HashSet<string>(localization.Split('\n').Select(l => l.TrimEnd('\r').Split(';')[0]));
+		foreach (var use in keyUses.Where(u => !known.Contains(u.Key)).OrderBy(u => u.Key, StringComparer.Ordinal))
+			problems.Add($"Localization has no key \"{use.Key}\", used by {string.Join(", ", use.Value)}.");
+	}
+
+	/// <summary>Every gun's fire sound must be the name of one of the audio clips.</summary>
+	static void CheckSounds(AudioControl audio, List<string> problems)
+	{
+		var clips = new HashSet<string>(audio.clips.Select(c => c.name));
+		foreach (var gun in gc.player.gunParams.Where(g => !clips.Contains(g.fireSound)))
+			problems.Add($"No audio clip \"{gun.fireSound}\" for the fire sound of {gun.gunFirePoint.name}.");
+	}
+
+	/// <summary>
+	/// Every generator avatar must have a dialogue avatar of the same name, and the dialogue's
+	/// starting player avatar must be named like the generator's first one.
+	/// </summary>
+	static void CheckAvatars(List<string> problems)
+	{
+		var cg = gc.characterGenerator.GetComponent<CharacterGenerator>();
+		var dialogueNames = new HashSet<string>(gc.dialogue.npcAvatars.Select(s => s.name));
+		foreach (var avatar in cg.playerAvatars.Where(a => !dialogueNames.Contains(a.name)))
+			problems.Add($"Generator avatar \"{avatar.name}\" has no dialogue avatar of the same name.");
+		var first = cg.playerAvatars[0].name;
+		var shown = gc.dialogue.playerAvatar.sprite.name;
+		if (shown != first)
+			problems.Add($"Dialogue player avatar \"{shown}\" is not named like the generator's first avatar \"{first}\".");
+	}
 }
